Several enums in this file carry numbers that are sent over the network or stored: the encryption mode, the auth mode option, view synchronization and ownership options. Today the only way to turn a received number back into one of them is a plain cast. A cast accepts any number, so a corrupt or newer value silently becomes an undefined member that later switches mishandle. The numbering of three of these enums also depends only on declaration order. We want the exchanged numbers fixed in the declarations, and a checked conversion for each enum that accepts only the declared values and rejects anything else.

Four enums in this file carry values that leave the process. EncryptionMode has the explicit values 0 and 10, and its comment says those are the ones exchanged. AuthModeOption is documented as having implicit values 0 to 2 that are stored or sent. ViewSynchronization and OwnershipOption are options on a synchronized view, and OwnershipOption says it is used for remote instantiate, so its number crosses the wire as well. ViewSynchronization is most likely sent or saved along with the view too. None of them has any way to get from a raw number back to a member except a C# cast.

A cast from int to an enum never fails. (EncryptionMode)5 compiles and runs and yields a value that is neither PayloadEncryption nor DatagramEncryption. Code that branches on the mode then falls into whatever the default branch does, or into none at all, and the bad value only shows up far from where it came in. The same goes for (ViewSynchronization)7 or (OwnershipOption)3. Data from another peer, from an older or newer client, or from a damaged save cannot be trusted to hold only declared numbers, so checking belongs at the point of conversion.

The second weakness is that AuthModeOption, ViewSynchronization and OwnershipOption get their numbers from declaration order. The AuthModeOption comment already warns that reordering changes any stored or sent option. That is a warning, not a safeguard. Someone who puts a new member in the middle shifts every later value without touching a single number on screen. Writing the numbers out keeps the values as they are today: Auth 0, AuthOnce 1, AuthOnceWss 2; Off 0, ReliableDeltaCompressed 1, Unreliable 2, UnreliableOnChange 3; Fixed 0, Takeover 1, Request 2. A later reorder then moves names but not numbers. Nothing on the wire or on disk changes. The AuthModeOption comment, which speaks of implicit values that follow declaration order, becomes false and has to say instead that the numbers are spelled out and must not change.

For the conversions, I want one static class placed after the enums it serves. Each enum gets two methods. One returns a bool and hands the member back through an out parameter. The other throws ArgumentOutOfRangeException for an undeclared number. The throwing form suits code that treats a bad value as a protocol error. The bool form suits code that wants to drop the message or fall back. The throwing form is built on the bool form, so the accepted set is defined in one place per enum.

The code suggests two other approaches, and I am avoiding both. Enum.IsDefined goes through reflection and boxes its argument, and it throws if it is handed an int for an enum whose underlying type differs. It is also a poor fit for ViewSynchronization, which may be converted once per synchronized view per message. A range check from the lowest to the highest member is cheap, but it is wrong for EncryptionMode: its values are 0 and 10, so a range check would accept 1 through 9. A switch that lists each declared member as a case label, written as (int)EncryptionMode.DatagramEncryption and so on, is fast, exact for gaps, and names the members rather than bare numbers. When someone adds a member they see the list of cases sitting next to the enum block and extend it.

The parameter type is int. The encryption setup keys are bytes and the mode number is probably carried as a byte or an int depending on the path, and a byte widens to int implicitly, so one signature covers both without overloads. Negative numbers simply fall into the default case.

On failure the bool form sets the out value to default(T). For all four enums that is the member with value 0: PayloadEncryption, Auth, Off or Fixed. The out value is set only because C# requires it. Callers are meant to look at the returned bool, and the doc comment says the value is left at its default, so nothing should rely on the fallback member.

Take the number 10 arriving as an encryption mode. Today (EncryptionMode)10 gives DatagramEncryption, and with the new conversion TryGetEncryptionMode returns true with DatagramEncryption, and ToEncryptionMode returns the same. Now take 5. Today the cast gives an undefined EncryptionMode whose ToString is "5". With the new code TryGetEncryptionMode returns false and leaves PayloadEncryption in the out parameter. ToEncryptionMode throws ArgumentOutOfRangeException with parameter name "value", actual value 5 and the message "Unknown EncryptionMode value.".

For ViewSynchronization, 3 converts to UnreliableOnChange both before and after, since the explicit numbers match the implicit ones. 4 is accepted by a cast today and rejected by the new methods.

Existing casts elsewhere in the program keep compiling and behave exactly as before. The explicit numbers equal the old implicit ones and no member is renamed or removed. The new class is pure addition. Moving callers over to the checked conversions is a follow-up wherever they read these numbers; this change only makes the tool available and fixes the numbering in place.

The EncryptionMode comment should point readers to the checked conversion, since that enum is the one whose exchanged values are called out explicitly. The other three enums get their numbers written out, and the class comment explains why a cast is not enough.

The file already imports System at the top, and that is all ArgumentOutOfRangeException needs. The code avoids out-variable declarations and the Enum generic constraint, so it compiles on the older C# versions a Unity project may be pinned to. Braces and indentation follow the top-level style of the file: Allman braces, four spaces.

A test should pin three things. First, every declared number for each enum round-trips through both methods to the expected member. Second, numbers just outside the declared set are rejected by both: -1, 1, 9 and 11 for EncryptionMode; 3 for AuthModeOption; 4 for ViewSynchronization; 3 for OwnershipOption. The bool form should return false and the throwing form should raise ArgumentOutOfRangeException with ParamName "value". Third, the test should assert the integer value of every member, so that a future reorder or insertion that changes a number fails loudly instead of quietly changing what goes over the wire.

@@ -13,6 +13,8 @@
 
 /// <summary>
 /// The explicit values 0 and 10 are the ones exchanged, so keep them when adding members.
+/// Convert a received number with NetworkEnumValues.ToEncryptionMode or TryGetEncryptionMode
+/// rather than a cast, so that an undeclared value is rejected instead of passed on.
 /// </summary>
 public enum EncryptionMode
 {
@@ -21,14 +23,14 @@
 }
 
 /// <summary>
-/// Implicit values 0 to 2 follow declaration order, so reordering changes any stored or sent
-/// option.
+/// The values 0 to 2 are stored or sent, so they are spelled out and must not change when
+/// members are reordered or added.
 /// </summary>
 public enum AuthModeOption
 {
-    Auth,
-    AuthOnce,
-    AuthOnceWss,
+    Auth = 0,
+    AuthOnce = 1,
+    AuthOnceWss = 2,
 }
 
 /// <summary>
@@ -46,13 +48,13 @@
 public enum ViewSynchronization
 {
     /// <summary>Do not synchronize.</summary>
-    Off,
+    Off = 0,
     /// <summary>Synchronize only if the state of the synchronized object changes (no matter if reliable or unreliable).</summary>
-    ReliableDeltaCompressed,
+    ReliableDeltaCompressed = 1,
     /// <summary>Synchronize regulary and treat data updates as unreliable.</summary>
-    Unreliable,
+    Unreliable = 2,
     /// <summary>Synchronize only if the state of the synchronized object changes (no matter if reliable or unreliable).</summary>
-    UnreliableOnChange
+    UnreliableOnChange = 3
 }
 
 /// <summary>
@@ -61,11 +63,135 @@
 public enum OwnershipOption
 {
     /// <summary>By default, ownership is fixed and can't be taken away or requested.</summary>
-    Fixed,
+    Fixed = 0,
     /// <summary>A PhotonView's ownership can be taken over by requesting it.</summary>
-    Takeover,
+    Takeover = 1,
     /// <summary>Like Takeover and any owner can also request ownership.</summary>
-    Request
+    Request = 2
+}
+
+/// <summary>
+/// Checked conversions from the raw numbers that are sent or stored for the enums above.
+/// A plain cast accepts any number and yields an undeclared member; these methods accept only
+/// the declared values.
+/// </summary>
+public static class NetworkEnumValues
+{
+    /// <summary>Converts a received number to an EncryptionMode if it is a declared value.</summary>
+    /// <returns>True if the value is declared; otherwise false, and mode is left at its default.</returns>
+    public static bool TryGetEncryptionMode(int value, out EncryptionMode mode)
+    {
+        switch (value)
+        {
+            case (int)EncryptionMode.PayloadEncryption:
+            case (int)EncryptionMode.DatagramEncryption:
+                mode = (EncryptionMode)value;
+                return true;
+            default:
+                mode = default(EncryptionMode);
+                return false;
+        }
+    }
+
+    /// <summary>Converts a received number to an EncryptionMode.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a declared EncryptionMode.</exception>
+    public static EncryptionMode ToEncryptionMode(int value)
+    {
+        EncryptionMode mode;
+        if (!TryGetEncryptionMode(value, out mode))
+        {
+            throw new ArgumentOutOfRangeException("value", value, "Unknown EncryptionMode value.");
+        }
+        return mode;
+    }
+
+    /// <summary>Converts a received number to an AuthModeOption if it is a declared value.</summary>
+    /// <returns>True if the value is declared; otherwise false, and option is left at its default.</returns>
+    public static bool TryGetAuthModeOption(int value, out AuthModeOption option)
+    {
+        switch (value)
+        {
+            case (int)AuthModeOption.Auth:
+            case (int)AuthModeOption.AuthOnce:
+            case (int)AuthModeOption.AuthOnceWss:
+                option = (AuthModeOption)value;
+                return true;
+            default:
+                option = default(AuthModeOption);
+                return false;
+        }
+    }
+
+    /// <summary>Converts a received number to an AuthModeOption.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a declared AuthModeOption.</exception>
+    public static AuthModeOption ToAuthModeOption(int value)
+    {
+        AuthModeOption option;
+        if (!TryGetAuthModeOption(value, out option))
+        {
+            throw new ArgumentOutOfRangeException("value", value, "Unknown AuthModeOption value.");
+        }
+        return option;
+    }
+
+    /// <summary>Converts a received number to a ViewSynchronization if it is a declared value.</summary>
+    /// <returns>True if the value is declared; otherwise false, and synchronization is left at its default.</returns>
+    public static bool TryGetViewSynchronization(int value, out ViewSynchronization synchronization)
+    {
+        switch (value)
+        {
+            case (int)ViewSynchronization.Off:
+            case (int)ViewSynchronization.ReliableDeltaCompressed:
+            case (int)ViewSynchronization.Unreliable:
+            case (int)ViewSynchronization.UnreliableOnChange:
+                synchronization = (ViewSynchronization)value;
+                return true;
+            default:
+                synchronization = default(ViewSynchronization);
+                return false;
+        }
+    }
+
+    /// <summary>Converts a received number to a ViewSynchronization.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a declared ViewSynchronization.</exception>
+    public static ViewSynchronization ToViewSynchronization(int value)
+    {
+        ViewSynchronization synchronization;
+        if (!TryGetViewSynchronization(value, out synchronization))
+        {
+            throw new ArgumentOutOfRangeException("value", value, "Unknown ViewSynchronization value.");
+        }
+        return synchronization;
+    }
+
+    /// <summary>Converts a received number to an OwnershipOption if it is a declared value.</summary>
+    /// <returns>True if the value is declared; otherwise false, and option is left at its default.</returns>
+    public static bool TryGetOwnershipOption(int value, out OwnershipOption option)
+    {
+        switch (value)
+        {
+            case (int)OwnershipOption.Fixed:
+            case (int)OwnershipOption.Takeover:
+            case (int)OwnershipOption.Request:
+                option = (OwnershipOption)value;
+                return true;
+            default:
+                option = default(OwnershipOption);
+                return false;
+        }
+    }
+
+    /// <summary>Converts a received number to an OwnershipOption.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a declared OwnershipOption.</exception>
+    public static OwnershipOption ToOwnershipOption(int value)
+    {
+        OwnershipOption option;
+        if (!TryGetOwnershipOption(value, out option))
+        {
+            throw new ArgumentOutOfRangeException("value", value, "Unknown OwnershipOption value.");
+        }
+        return option;
+    }
 }
 
 /// <summary>
